The two Addnode overloads in CTransXmlWriter repeat the same steps: find the parent by XPath in the shared document, create the new element, and append it. The only difference is that one also gives the new element empty children. Any change to how nodes are found or attached has to be made twice, and the copies can drift. I want one path that both overloads share, with building the element and its children kept apart from attaching it. The XML produced, the saved file and the failure when a parent is missing must all stay exactly as they are.

Today the class has two private Addnode methods. The two-argument one calls xmldoc.SelectSingleNode(nodename), creates an element named addnodename with xmldoc.CreateElement, and appends it to the node it found. The three-argument one does the same lookup and the same element creation. Between creating and appending, it runs an index loop over addnextnode. For each entry it creates an element named addnextnode[i].ToString() and appends it to the new element. Apart from the statements that wire up the children, the two bodies match line for line, including the Chinese comments.

That duplication is the weakness. It is not a bug. WriterDisXml only calls the three-argument form, with "DISPACKET", "SV_TASK" and the array of TASK_STATUS, LAST_STATUS and LAST_END. The two-argument form is a second copy of the same logic. If someone later changes how the parent is found, for example by qualifying the XPath or handling a missing parent differently, they have to remember both copies. The loop also carries small noise: a string is converted to a string with ToString(), and an index is used where nothing needs the position.

The simplest way to merge them follows from the code itself. The two-argument call is just the three-argument call with no children. An empty string array makes the loop run zero times, so the element ends up childless and is appended under the parent, which is exactly what the two-argument body does now. So the two-argument overload can become a single call to the three-argument one, passing new string[0]. I keep both signatures. The two-argument overload is private and probably unused right now, but the instructions are not to remove things for looking unused, and keeping it costs one line.

I also want building the element separated from attaching it. A small private helper, CreateElementWithChildren, takes the element name and the child names. It creates the element, appends one empty child per name in array order, and returns the element without attaching it. The three-argument Addnode then reads as three steps: look up the parent, build the subtree, append it. I use foreach, because order is all that matters and foreach walks the array in index order like the old loop.

I considered the other direction: keep the lookup and append in one place and have each overload pass in a delegate that adds children. That is more machinery than this file needs, and the file does not use that style anywhere. I also considered a params string[] on a single method. That would change the signature shape, and it is easy to call by accident with the child list spread into the wrong parameter. Delegating from the short overload to the long one keeps both call shapes exactly as they are.

The order of operations and the failure modes need care, because the three-argument method has a doc comment promising that a missing parent makes the final AppendChild throw. In the new version, SelectSingleNode still runs first and the result is still stored in root. The element is still built before anything is attached, and root.AppendChild(element1) is still the last statement. If the XPath matches nothing, root is null and the same NullReferenceException comes from the same line, so that comment stays true. In the old two-argument path, a missing parent also failed at root.AppendChild. Through the delegation it now fails at the same statement inside the three-argument method, so callers see the same exception.

There are two edge cases in the arguments. If addnextnode itself is null, the old loop throws NullReferenceException when it reads addnextnode.Length. The new foreach throws the same exception when it starts enumerating. In both versions this happens after the lookup and before anything is attached, so the document is not changed. A null entry inside the array used to fail in the ToString() call. In the new code it reaches CreateElement(null) instead, which probably fails with the same exception when the name is split, though that still has to be checked. WriterDisXml passes three literal names, so its output is not affected either way.

Here is one example. With nodename "DISPACKET", addnodename "SV_TASK" and the three-name array, both old and new code produce DISPACKET containing SV_TASK, which contains empty TASK_STATUS, LAST_STATUS and LAST_END elements in that order. The document is then saved to the same path with the same gb2312 declaration. A second example, which nothing calls today, is Addnode("DISPACKET", "EXTRA"). The old code appends an empty EXTRA under DISPACKET. The new code passes an empty array, builds EXTRA with no children and appends it under DISPACKET, so the result is the same.

Nothing outside these methods has to change. The header comment says the Addnode helpers look up a parent by XPath and append new elements under it. That is still true, because both overloads now go through the three-argument lookup. The comment next to the WriterDisXml call describes the same output. I add a short summary to the two-argument overload saying it shares the other overload's lookup and failure behaviour. I also add one to the new helper saying it does not attach what it builds, so nobody expects a document change from calling it alone. The Chinese step comments in the three-argument method stay where they apply.

A test should save or inspect the document after WriterDisXml and check the exact shape: a DISPACKET root, a single SV_TASK child, and the three status elements in array order with no text. It should also check that the single-name overload appends one empty element under an existing parent. Finally, it should check that a nodename matching nothing still throws and leaves the document without the new element. Both overloads are private, so these tests probably have to go through reflection or through a small helper for tests only.

@@ -48,17 +48,13 @@
             xmldoc.Save("F:\\work\\program\\network_socket\\ZaltaLin\\ZaltaLin\\data.xml");
         }
 
+        /// <summary>
+        /// Appends one empty element named addnodename under the node found by the XPath
+        /// nodename. Shares the lookup and failure behaviour of the overload with children.
+        /// </summary>
         private void Addnode(string nodename, string addnodename)
         {
-
-            //找到制定的节点
-            System.Xml.XmlNode root = xmldoc.SelectSingleNode(nodename);
-
-            //创建一个新的节点
-            System.Xml.XmlElement element1 = xmldoc.CreateElement(addnodename);
-
-            //把新节点加入到制定的节点中去
-            root.AppendChild(element1);
+            Addnode(nodename, addnodename, new string[0]);
         }
 
         /// <summary>
@@ -72,18 +68,28 @@
             System.Xml.XmlNode root = xmldoc.SelectSingleNode(nodename);
 
             //创建一个新的节点
-            System.Xml.XmlElement element1 = xmldoc.CreateElement(addnodename);
-
-            for (int i = 0; i < addnextnode.Length; i++)
-            {
-                System.Xml.XmlElement element2 = xmldoc.CreateElement(addnextnode[i].ToString());
-                element1.AppendChild(element2);
-            }
+            System.Xml.XmlElement element1 = CreateElementWithChildren(addnodename, addnextnode);
 
             //把新节点加入到制定的节点中去
             root.AppendChild(element1);
         }
 
+        /// <summary>
+        /// Creates an element named elementname with one empty child per entry of childnames,
+        /// in array order. The element is not attached to the document.
+        /// </summary>
+        private System.Xml.XmlElement CreateElementWithChildren(string elementname, string[] childnames)
+        {
+            System.Xml.XmlElement element = xmldoc.CreateElement(elementname);
+
+            foreach (string childname in childnames)
+            {
+                element.AppendChild(xmldoc.CreateElement(childname));
+            }
+
+            return element;
+        }
+
 
     }
 }
